The four lists on the Form 8933 Schedule B page give internal record ids their own columns next to the names, and nothing lets the name use the rest of the width. The ids mean nothing to a preparer, and long names can be cut off. Each list should show only its name column, filling the list's width, while Edit, Delete and the other code can still read the ids.

Each list on this page gets three columns, or two for `dgvF8933SchBSummary`. The first one identifies the entry to a person, such as `IndivName`, and the others are keys such as `F8933SBOwnerId` and `F8933SBId`. In the Line 9 and Line 10 lists the first column has a generic name, but it sits before a supplier or company id and a schedule id, so it is probably the name there too. The setup then passes each list to `JALVOTIXFedPlainLayout.List` with its current bounds, and nothing here sets column visibility or width. Unless that helper does so, which still has to be checked, the ids appear as ordinary columns beside the name.

The ids cannot simply be left out, because the page's code fills and reads these columns by name, and Edit and Delete probably find their record through them. Setting `Visible` to false suits this case: a hidden column stays in the grid's `Columns`, and its cells keep their values and can still be read by name. The name column gets `AutoSizeMode` set to `Fill`, so it takes whatever width the visible columns leave. A fixed width would be worse, because `dgvF8933SchBSummary` only gets its final 600 by 200 bounds after the loop, whereas a fill column follows the later resize.

The loop already visits all four lists, so I do the work there, after the `List` call, so that nothing the helper sets on the columns overrides it. I put the column handling in a small private method and let it go by `Index`, because the name comes first in every list. Naming each id column separately would repeat the `AddRange` calls and would be easy to miss when a key is added. The shared layout helper is not the right place, since other pages probably use it for lists where the later columns are meant to be seen.

Take `dgv8933SBLn1Summay` with a row holding a long partnership name, owner id 12 and record id 40. With default settings each column is 100 pixels wide, so the name is cut at 100 pixels while 12 and 40 take up 200 more. After the change only the name is shown, as wide as the list allows, and `Cells["F8933SBId"].Value` on that row still returns 40. An empty list simply shows one wide header.

Hidden columns have one catch: the grid throws if code makes a cell in one of them the current cell, so any code that sets `CurrentCell` has to use the name column. That still has to be checked. Rows copied to the clipboard also no longer include the ids. A test should open the page and check that in each of the four lists only the column at index 0 is visible and has the `Fill` mode, and that an id written to a hidden cell can be read back by column name.

@@ -20,9 +20,11 @@
             this.dgv8933SBLn9Summay.Columns.AddRange(this.dataGridViewTextBoxColumn1, this.F8933SupplierInfoId, this.F8933ScheduleId);
             this.dgv8933SBLn10Summay.Columns.AddRange(this.dataGridViewTextBoxColumn4, this.F8933CompanyInfoid, this.F8933Ln10ScheduleId);
             // The lists select whole rows, which Edit and Delete read, and offer no new-entry row.
+            // Of their columns only the name is shown: the ids are there for the code.
             foreach (System.Windows.Forms.DataGridView dgvList in new[] { this.dgvF8933SchBSummary, this.dgv8933SBLn1Summay, this.dgv8933SBLn10Summay, this.dgv8933SBLn9Summay })
             {
                 JALVOTIXFedPlainLayout.List(dgvList, dgvList.Bounds);
+                ShowNameColumnOnly(dgvList);
             }
             // The inputs of a schedule stand in their panel below the list and its buttons: the
             // code shows the panel on Add and Edit and puts Save, Cancel and the line buttons in it.
@@ -42,5 +44,26 @@
             this.Controls.Add(this.dgvF8933SchBSummary);
             this.Controls.Add(this.gbxForm8933SchBInputs);
         }
+
+        /// <summary>
+        /// Lets the name column of a list, which is its first, fill the width of the list, and
+        /// hides the id columns after it. The hidden cells keep their values, and the code still
+        /// fills and reads them by column name.
+        /// </summary>
+        private static void ShowNameColumnOnly(System.Windows.Forms.DataGridView dgvList)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn clmList in dgvList.Columns)
+            {
+                if (clmList.Index == 0)
+                {
+                    // A fill column follows the list when its bounds are set later.
+                    clmList.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+                }
+                else
+                {
+                    clmList.Visible = false;
+                }
+            }
+        }
     }
 }
